Angel Mist freezes each enemy only once for as long as the mist lasts. An enemy that thaws while still standing in the mist can walk or fight in it freely from then on, so a long mist loses its control effect after the first freeze. Whoever creates the spell should be able to ask for enemies to be frozen again once a chosen amount of mist time has passed since their last freeze. Without that request, the mist must keep freezing every enemy exactly once, and existing code that creates it must keep working as written.

The freeze pass decides who gets frozen through one predicate, CheckIfNotYetAffected, which returns true only when appliedTargetSet does not contain the enemy. Right after ReceiveComaSpell is called with freezeTime, the enemy is added to that set. The comment on the set says entries are only added, so membership is permanent for the life of the instance. That is a sound way to stop a freeze landing on every tick, but it also means a second freeze can never happen, however long the mist runs.

The set records that an enemy was frozen, but not when. That is the whole gap: with only a yes or no there is nothing to compare against a waiting period. To allow another freeze I need a clock that belongs to the mist and the reading of that clock at each enemy's latest freeze. OnTick already receives pElapsedTime, so summing it into a mistTime field gives such a clock without reaching for any global time source, and it advances only when the mist itself ticks.

One tempting alternative is to remove enemies from appliedTargetSet when their time is up. That would need an extra sweep over the set each tick. The set is also protected, so a subclass may read it as the record of everyone ever frozen. Leaving it purely additive and keeping the times in a separate private dictionary avoids both problems, and the lookup happens only for enemies that already passed the range filter.

Another option is to derive the waiting period from freezeTime, so that an enemy is frozen again the moment it thaws. I don't want that. freezeTime is an integer handed to ReceiveComaSpell, and nothing here tells me it is in the same unit as pElapsedTime. It would also turn the mist into a permanent lock for everybody, which is a balance decision and not something to impose on the existing spell. An explicit interval, documented as being in the unit of the tick's elapsed time, leaves that decision to whoever creates the magic.

The interval comes in as a last constructor parameter with a default of zero, and zero or less means one freeze per enemy. The battle magic factory builds this class with the data item, the targeting helper and the updater, so that call compiles unchanged and gets the default. It also means the spell as the factory creates it does not start refreezing by itself; someone has to pass an interval. I would rather not read the value from the magic data, because that would probably need a new attribute defined elsewhere and matching data behind it.

Take a mist ticking with an elapsed time of 0.5 and an enemy that stands in range from the first tick. Today it is frozen on that tick, goes into appliedTargetSet, and is filtered out on every later one. With an interval of 4, the first tick brings mistTime to 0.5 and that value is stored for the enemy. At mistTime 4.0 the difference is 3.5, so it is still filtered out. At 4.5 the difference is 4, the comparison is inclusive, and it is frozen again with 4.5 stored as the new time. With the default interval nothing is ever stored, the lookup finds no entry, and the result is one freeze, as now.

Leaving the mist needs no special handling. The wait counts from the last freeze and not from entry, so an enemy that steps out and returns after 2 units is still protected, while one that returns after 6 is frozen on the first tick that finds it in range. Stepping in and out therefore cannot be used to trigger extra freezes. An enemy that some subclass puts into appliedTargetSet directly has no recorded time, so it is never due again, which matches what being in that set means today.

Two details deserve care. An interval shorter than the freeze itself sends ReceiveComaSpell to a unit that is probably still frozen; whether that restarts or extends the effect still has to be checked in the unit class before someone picks such a value. Also, mistTime is a running float sum, so with tick lengths like 0.1 that have no exact binary form, a refreeze may land one tick later than the arithmetic on paper suggests. For a control effect that is acceptable, and I don't think it justifies a tolerance.

The predicate and its cached delegate are named for "not yet affected", which stops being true once an affected enemy can pass. Both are private, so I rename them to say that the enemy can be frozen. The delegate is still built once in the constructor and reused for FastRemoveUnless. The header comment, the comment on the set and the comment above the filter all describe the one-time rule and have to be reworded along with it.

A test should pin the default first: several ticks with an enemy in range give exactly one ReceiveComaSpell call. Then, with an interval of 4 and ticks of 0.5, there should be no second call at mistTime 4.0, one at 4.5, and the next only at 8.5. A third case should move the enemy out and back in before the interval is over and expect no freeze. A negative interval should behave like the default.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed mist that freezes enemy units and heals allied units within GridAOE. On each tick,
  * OnTick fills the shared target buffer twice. The first pass freezes in-range enemies not yet in
- * appliedTargetSet. The second pass heals every in-range ally by an amount scaled by the elapsed
- * time.
+ * appliedTargetSet and, when a refreeze interval is given, those last frozen at least that long
+ * ago. The second pass heals every in-range ally by an amount scaled by the elapsed time.
  */
 using JALVEDOR.AI;
 using JALVEDOR.ZenriTia.Battle;
@@ -26,19 +26,38 @@
         protected float percentHealPerTick;
 
         /// <summary>
-        /// Holds CheckIfNotYetAffected as one delegate built in the constructor, so every tick
+        /// Holds CheckIfCanFreeze as one delegate built in the constructor, so every tick
         /// reuses it for FastRemoveUnless instead of converting the method group again.
         /// </summary>
-        private Func<IAttackableEntity, bool> NotYetAffected;
+        private Func<IAttackableEntity, bool> CanFreeze;
         /// <summary>
         /// Enemies this instance has already frozen; entries are only added here, so an enemy is
-        /// frozen once rather than on every tick.
+        /// frozen once rather than on every tick, unless refreezeInterval allows another freeze.
         /// </summary>
         protected HashSet<IAttackableEntity> appliedTargetSet;
 
+        /// <summary>
+        /// Mist time that must pass after a freeze before the same enemy can be frozen again, in
+        /// the unit of the elapsed time given to OnTick. Zero or less freezes each enemy once.
+        /// </summary>
+        private readonly float refreezeInterval;
+        /// <summary>
+        /// Value of mistTime at each enemy's latest freeze; stays empty when refreezing is off.
+        /// </summary>
+        private readonly Dictionary<IAttackableEntity, float> lastFreezeTimes;
+        /// <summary>
+        /// Sum of the elapsed time of all ticks so far.
+        /// </summary>
+        private float mistTime;
+
         protected int freezeTime;
 
-        public AngelMistMagic(MagicDataItem stats, TargetingHelper pTargetingHelper, JalvedorBehaviourUpdateGroup pUpdater)
+        /// <param name="pRefreezeInterval">
+        /// Mist time after which an enemy still in range is frozen again; by default each enemy is
+        /// frozen only once.
+        /// </param>
+        public AngelMistMagic(MagicDataItem stats, TargetingHelper pTargetingHelper, JalvedorBehaviourUpdateGroup pUpdater,
+            float pRefreezeInterval = 0f)
             : base(ID, stats, pTargetingHelper, pUpdater)
         {
             Graphics = new BattleMagicGraphic(ID);
@@ -46,12 +65,25 @@
             freezeTime = stats.GetAttribute<int>(MagicDataItem.MagicAttribute.Freeze);
             fixedHealPerTick = stats.GetAttribute<int>(MagicDataItem.MagicAttribute.FixedBlood);
             percentHealPerTick = stats.GetAttribute<float>(MagicDataItem.MagicAttribute.RestorationBlood);
-            NotYetAffected = CheckIfNotYetAffected;
+            refreezeInterval = pRefreezeInterval;
+            lastFreezeTimes = new Dictionary<IAttackableEntity, float>();
+            CanFreeze = CheckIfCanFreeze;
         }
 
-        private bool CheckIfNotYetAffected(IAttackableEntity pEntity)
+        private bool CheckIfCanFreeze(IAttackableEntity pEntity)
         {
-            return !appliedTargetSet.Contains(pEntity);
+            return !appliedTargetSet.Contains(pEntity) || HasRefreezeIntervalPassed(pEntity);
+        }
+
+        /// <summary>
+        /// Tells whether an already frozen enemy is due another freeze. Without a recorded freeze
+        /// time, as is always the case when refreezing is off, it never is.
+        /// </summary>
+        private bool HasRefreezeIntervalPassed(IAttackableEntity pEntity)
+        {
+            float lastFreezeTime;
+            return lastFreezeTimes.TryGetValue(pEntity, out lastFreezeTime)
+                && mistTime - lastFreezeTime >= refreezeInterval;
         }
 
         protected override void OnTick(float pElapsedTime, AStarList<IAttackableEntity> pAffectingTargets)
@@ -60,14 +92,19 @@
 
             pAffectingTargets.FastRemoveUnless(IsInRange);
             // Filters by range first and then drops already-frozen enemies, leaving only new
-            // enemies in the circle.
-            pAffectingTargets.FastRemoveUnless(NotYetAffected);
+            // enemies in the circle and those due another freeze at the current mist time.
+            mistTime += pElapsedTime;
+            pAffectingTargets.FastRemoveUnless(CanFreeze);
             
             for (int i = 0, n = pAffectingTargets.Count; i < n; ++i)
             {
                 IAttackableEntity target = pAffectingTargets[i];
                 (target as AbstractBattleMobileUnit).ReceiveComaSpell(freezeTime);
                 appliedTargetSet.Add(target);
+                if (refreezeInterval > 0f)
+                {
+                    lastFreezeTimes[target] = mistTime;
+                }
             }
 
 
